The ruby pool always creates 16 text objects at setup, adds only one more each time it runs dry, and keeps every object it ever made until the whole pool is torn down. A screen with few rubies pays for objects it never shows, and one ruby-heavy page leaves its peak count idle afterwards. Let each pool be tuned in the inspector: how many objects it prepares, how many it adds when empty, and how many idle ones it may keep, with any surplus destroyed. Pools that nobody tunes must behave exactly as today.

The pool's size is decided by code alone right now. Setup loops up to DEFAULT_INSTANCE_NUM, which is 16, and ScoopRuby calls CreateRubyText once whenever m_RubyListPool is empty. Nothing on the component lets a designer say that one window needs four rubies and another needs sixty, although the prefab itself is already a serialized field.

The other half of the problem is that the pool only grows. SinkRuby ends by putting the object into m_RubyListPool unconditionally, and the only place that calls GameObject.Destroy is the Destroy method, which empties everything. Take a page that shows 40 rubies at once. The first 16 scoops use the prepared objects, the next 24 each instantiate one, and when all 40 are sunk the idle list holds 40 entries. They stay there as inactive children however modest the following pages are.

I want three serialized integers: the prefill count, the growth step and the idle limit. They belong together because they describe one thing, the size of the pool over its life, and they interact. The owners already know the pool as a component: ADVTalkCustomWindow calls m_RubyPool.Setup() with no arguments, and both it and ADVNovelCaption scoop and sink through the existing methods. Inspector values keep those signatures as they are, whereas extra parameters on Setup would put sizing decisions into each window's code.

The defaults have to reproduce present behaviour, including for prefabs and scenes saved before the fields exist. Unity leaves a field at its initializer when the serialized data has no entry for it, so initializers of 16, 1 and "no limit" are enough and no asset needs touching. I use zero or below to mean no limit, because a pool allowed to keep no idle objects at all would hardly be a pool, and zero is what people naturally type to switch such a setting off.

For the limit I translate "none" into int.MaxValue in one small helper, so that both the growing and the sinking side can compare against a plain number. The same helper settles a conflicting configuration. If someone sets a prefill of 16 and a limit of 8, honouring the 8 literally would make the pool destroy objects that Setup has just prepared as soon as they come back from use. I take the larger of the two, so that configuration keeps 16.

Growth needs more care than repeating the creation call. The object being scooped leaves the idle list immediately, so only the remainder of a batch counts as idle. With a prefill of 16, a limit of 20 and a growth step of 50, creating all 50 would leave 49 idle and break the limit straight away. I therefore compute the spare part as the smaller of the step minus one and the limit, which gives 20 here, and create one more than that: 21 objects, one handed out and 20 idle. With the defaults the spare part is the smaller of 0 and int.MaxValue, so the loop runs once and a single object is created, as now. A step of zero or a negative one is treated as 1; otherwise an empty pool would create nothing and ScoopRuby would fall through to returning null.

On the sinking side, the check comes after the object has been hidden, moved back under the pool and removed from the active list. That order is deliberate. GameObject.Destroy takes effect at the end of the frame, so an object left under the caller's transform would still be counted among its children until then. Doing the normal return work first means a surplus ruby leaves the caller's hierarchy at the same moment as one that is kept. Only the last step differs: when the idle count has already reached the limit, the object is destroyed instead of pooled.

Replaying the 40-ruby page with a prefill of 16, a step of 8 and a limit of 20: the 17th, 25th and 33rd scoops each create 8 objects, so instantiation happens in three bursts rather than on 24 separate scoops. When all 40 are sunk, the first 20 go back to the idle list and the other 20 are destroyed. With the fields untouched, the same page still ends with 40 idle objects.

I considered trimming only in ClearRuby, or exposing a separate trimming call. ClearRuby would miss the windows, which sink their rubies one by one through SinkRuby, and a separate call only helps if every owner remembers to make it. Enforcing the limit where an object becomes idle covers both routes, since ClearRuby goes through SinkRuby anyway.

Destroying inside SinkRuby does bring one new obligation: with a limit set, a caller must not touch the Text after sinking it. The callers sink by index out of their own m_RubyObjList and probably discard those entries afterwards, but that still has to be checked before a limit is switched on for a given window. I state the rule in the method's summary. A related case is an object that is sunk twice while the pool is full. It would already be in the idle list, so the destroying helper also removes it from there; otherwise a later scoop could hand out a dead reference.

That helper does the same three steps the Destroy method performs on each idle object, namely hide, remove from the list and destroy, so the Destroy loop can use it too and there is one way for a ruby to end. The loop still terminates, because each pass takes the first entry out of the list.

Tests should pin down the defaults first: 16 idle after Setup, one creation per scoop beyond that, and nothing destroyed on sink. After that I would cover a limit of 20 with 40 sinks leaving 20 idle, a limit below the prefill count, a step of zero still returning a Text, and a step larger than the limit leaving exactly the limit idle. Checks on destroyed objects need to wait a frame, given that destruction is deferred.

@@ -1,8 +1,10 @@
 /*
  * Pools ruby text objects instantiated from a prefab under this object's RectTransform. ScoopRuby
  * moves one object from the idle pool to the active list and shows it. SinkRuby hides an object,
- * reparents it back here and returns it to the pool, and ClearRuby sinks every active one. Setup
- * must run first, because it supplies the parent transform and prefills the pool.
+ * reparents it back here and returns it to the pool, or destroys it when the pool already holds as
+ * many idle objects as it may keep. ClearRuby sinks every active one. Setup must run first, because
+ * it supplies the parent transform and prefills the pool. The prefill count, the growth step and
+ * the idle limit are inspector settings; by default the pool never destroys a sunk object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,15 @@
 			public class ADVRubyPool : MonoBehaviour
 			{
 				private const int DEFAULT_INSTANCE_NUM = 16;
+				private const int DEFAULT_GROW_NUM     = 1;
+				private const int NO_IDLE_LIMIT        = 0;
+
+				[SerializeField, Tooltip("Setup で事前に生成する数")]
+				private int           m_PrefillNum    = DEFAULT_INSTANCE_NUM;
+				[SerializeField, Tooltip("プールが空のときにまとめて生成する数 (1 未満は 1 扱い)")]
+				private int           m_GrowNum       = DEFAULT_GROW_NUM;
+				[SerializeField, Tooltip("待機させておく最大数 (0 以下は無制限, 事前生成数未満は事前生成数扱い)")]
+				private int           m_IdleLimit     = NO_IDLE_LIMIT;
 
 				[SerializeField]
 				private Text          m_RubyPrefab    = null;
@@ -31,7 +42,7 @@
 					m_RectTransform = GetComponent<RectTransform>();
 					
 					// それっぽく事前にインスタンス化しておく
-					for(int i=0;i<DEFAULT_INSTANCE_NUM;i++)
+					for(int i=0;i<m_PrefillNum;i++)
 					{
 						CreateRubyText();
 					}
@@ -45,17 +56,49 @@
 				}
 
 				/// <summary>
+				/// 待機数の上限を取得する.
+				/// </summary>
+				/// <returns></returns>
+				private int GetIdleLimit()
+				{
+					if(m_IdleLimit <= NO_IDLE_LIMIT)
+					{
+						return int.MaxValue;
+					}
+					// A limit below the prefill count would throw away what Setup has prepared.
+					return Mathf.Max(m_IdleLimit, m_PrefillNum);
+				}
+
+				/// <summary>
+				/// ルビテキストを破棄する.
+				/// </summary>
+				/// <param name="rubyText"></param>
+				private void DestroyRubyText(Text rubyText)
+				{
+					rubyText.gameObject.SetActive(false);
+					// Does nothing for an object that is not idle.
+					m_RubyListPool.Remove(rubyText);
+					GameObject.Destroy(rubyText.gameObject);
+				}
+
+				/// <summary>
 				/// ルビテキストをすくう.
 				/// </summary>
 				/// <returns></returns>
 				public Text ScoopRuby()
 				{
-					// An empty pool grows by one instance on each scoop instead of failing; the
-					// second check returns null only if that creation added nothing.
+					// An empty pool grows by m_GrowNum instances instead of failing; the second
+					// check returns null only if that creation added nothing.
 					if(m_RubyListPool.Count <= 0)
 					{
 						// すくおうとしてプールがなくなるくらいの多さだった場合 増やす
-						CreateRubyText();
+						// One instance is handed out right away, so only the spare ones count as
+						// idle and have to stay within the limit.
+						int spareNum = Mathf.Min(Mathf.Max(m_GrowNum, 1) - 1, GetIdleLimit());
+						for(int i=0;i<=spareNum;i++)
+						{
+							CreateRubyText();
+						}
 					}
 					// 入ってない場合はあきらめる
 					if(m_RubyListPool.Count <= 0)
@@ -72,6 +115,7 @@
 
 				/// <summary>
 				/// ルビテキストをしずめる.
+				/// 待機数の上限を超える分は破棄されるため, しずめた後の obj は使用しないこと.
 				/// </summary>
 				/// <param name="obj"></param>
 				public void SinkRuby(Text obj)
@@ -82,6 +126,12 @@
 					obj.rectTransform.SetParent(m_RectTransform, false);
 					obj.color = m_RubyPrefab.color;
 					m_ActiveRubyList.Remove(obj);
+					// 待機数が上限に達している場合はプールに戻さず破棄する
+					if(m_RubyListPool.Count >= GetIdleLimit())
+					{
+						DestroyRubyText(obj);
+						return;
+					}
 					m_RubyListPool.Add(obj);
 				}
 
@@ -101,10 +151,7 @@
 					ClearRuby();
 					while(m_RubyListPool.Count > 0)
 					{
-						Text tmpRubyText = m_RubyListPool[0];
-						tmpRubyText.gameObject.SetActive(false);
-						m_RubyListPool.Remove(tmpRubyText);
-						GameObject.Destroy(tmpRubyText.gameObject);
+						DestroyRubyText(m_RubyListPool[0]);
 					}
 				}
 			}
